The `<=` check understands int, long and double operands, but not float. If a host puts a float value into a call, the comparison answers False whatever the numbers are, so 1 against 2.5f fails and even 1.5f against 1.5f fails. Nothing signals that the type was not understood, so a script silently takes the wrong path.

Please make float operands order correctly on either side, against another float and against int, long and double. Large integers must not be rounded to float precision along the way. Results for all other operand types should stay as they are.

The check decides the answer by testing the concrete type of each operand. The header comment says that mixed int, long and double pairs are compared after widening the narrower side, and the type tests on `x` and `y` name exactly those three. Anything else falls through to the `return false` at the end of `IsLessOrEqual`. A float is a number, yet it ends up there together with strings.

The cause lies in how the `as` tests work. A `VmType` closed over float is a different type from one closed over double, so the language's implicit float-to-double conversion never gets a chance to apply. The wrapper has to be recognised as a float wrapper first, and only then does `Value` become a number that C# can widen. That is why the gap exists although double is supported.

The result is worse than an unsupported operation, because False is also a perfectly normal answer. With an int 1 on the left and a float 2.5f on the right, the present lines match the int test for `x`, match none of the tests for `y`, and return false. With 1.5f on both sides no test for `x` matches either, and the answer is false again, although the values are equal. A script author sees an ordinary False and has no hint that the type was the reason.

The most direct solution is to follow the shape that is already there: one more `y` case in each of the int, long and double sections, and a float section for `x` with four `y` cases. It is repetitive, but it reads like its surroundings. I could instead convert every operand to double up front and compare once. That would be shorter, but it would send pairs of longs through double and round large values, which changes results that are right today. I prefer to leave the existing pairs alone.

The one trap is the mixed integer and float pair. If I simply write `x.Value <= y.Value` with an int and a float, C# converts the int to float, and a float holds only 24 significant bits. Take int 16777217 on the left and float 16777216f on the right. In float arithmetic the int rounds to 16777216 and the comparison says true, which is wrong. With the float cast to double, the int is widened to double as well, both values are exact, and the answer is false.

So I cast the float side to double wherever the other side is an int or a long. For int this makes the comparison exact, since a double represents every int. For long it is not exact beyond 53 bits, but that is the same precision a long meets when it is compared with a double through ordinary widening, and it is far better than float. Float against float needs no cast, and float against double widens by itself without loss.

A float keeps the value it really holds. 0.1f widens to roughly 0.1000000015, so 0.1f against the double 0.1 gives false, while the double 0.1 against 0.1f gives true. That may surprise someone who thinks in decimal literals, but it is how C# itself compares the two, and adding a tolerance would make the ordering inconsistent. NaN also needs nothing special: every `<=` with NaN is false, so a float NaN on either side still answers false.

After this, int 1 against 2.5f reaches the new float case in the int section and returns true, since 1 is not greater than 2.5. The pair 1.5f and 1.5f reaches the float section and returns true. In the other direction, 2.5f against int 1 still returns false, but now because of the values and not because of the type. Scripts that see False today for correctly ordered floats will therefore see a different answer, which is the point of the request.

Two comments have to move with the behaviour. The header lists the supported types, so it needs float and a short word on how a float meets an integer. The remark before the final `return false` speaks of non-numeric operands, which is too loose, because a decimal, for instance, also ends there. I word it by the four supported types and keep the example of two identical strings, since that outcome does not change.

A test should cover float on both sides of each of the other three types, once in order and once out of order, plus an equal pair of floats. It should also pin 16777217 against 16777216f as false and 16777216f against 16777217 as true, because the first would catch someone dropping the cast. A float NaN and two identical strings, both false, complete the set. Sibling comparison operators may well have the same gap, but that still has to be checked and is separate from this request.

@@ -1,7 +1,8 @@
 /*
  * Implements a non-decreasing numeric check over a call list: each operand must be no greater than
- * the one after it, and the call yields the True or False atom. Mixed int, long and double pairs
- * are compared after widening the narrower side.
+ * the one after it, and the call yields the True or False atom. Mixed int, long, float and double
+ * pairs are compared after widening the narrower side. A float paired with an int or a long is
+ * compared as a double, so that the integer is not rounded to float precision.
  */
 namespace Zalnovel.StateMachine
 { public class VmLessOrEqual<MachineContext, OperationContext>
@@ -23,6 +24,12 @@
             if (y != null)
               return x.Value <= y.Value;
           }
+          // Without the cast the int would be converted to float, and 16777217 would pass as
+          // less or equal to 16777216f.
+          { var y = b as VmType<MachineContext, OperationContext, float>;
+            if (y != null)
+              return x.Value <= (double)y.Value;
+          }
         }
       }
       { var x = a as VmType<MachineContext, OperationContext, long>;
@@ -38,6 +45,11 @@
           { var y = b as VmType<MachineContext, OperationContext, double>;
             if (y != null)
               return x.Value <= y.Value;
+          }
+          // As with int, the long must meet the float as a double.
+          { var y = b as VmType<MachineContext, OperationContext, float>;
+            if (y != null)
+              return x.Value <= (double)y.Value;
           }
         }
       }
@@ -55,10 +67,35 @@
             if (y != null)
               return x.Value <= y.Value;
           }
+          { var y = b as VmType<MachineContext, OperationContext, float>;
+            if (y != null)
+              return x.Value <= y.Value;
+          }
         }
       }
-      // Non-numeric operands always fail, so even two identical strings are not considered less or
-      // equal.
+      { var x = a as VmType<MachineContext, OperationContext, float>;
+        if (x != null)
+        // The casts keep int and long operands from being rounded to float precision.
+        { { var y = b as VmType<MachineContext, OperationContext, int>;
+            if (y != null)
+              return (double)x.Value <= y.Value;
+          }
+          { var y = b as VmType<MachineContext, OperationContext, long>;
+            if (y != null)
+              return (double)x.Value <= y.Value;
+          }
+          { var y = b as VmType<MachineContext, OperationContext, double>;
+            if (y != null)
+              return x.Value <= y.Value;
+          }
+          { var y = b as VmType<MachineContext, OperationContext, float>;
+            if (y != null)
+              return x.Value <= y.Value;
+          }
+        }
+      }
+      // Operands other than int, long, float and double always fail, so even two identical strings
+      // are not considered less or equal.
       return false;
     }
 
